The bottom layer of the 3D panel model is always drawn with the same partly transparent gray, so a host form cannot make it fainter to see what lies behind it, or solid. Let hosts choose its opacity, applied immediately while the panel is shown. The default look must not change.

The bottom layer is a box covering the full Width and Length of the panel, starting at z 0 with height DownThickness. Its brush comes from Color.FromArgb(200, 100, 100, 100), so the alpha is a literal and every host gets the same slab, roughly 78 percent opaque. Because it covers the whole footprint, it tints whatever is seen through it, and how much tint is acceptable depends on the panel and on what the operator is checking. Today the only way to alter that is to change the literal for everybody.

I want a byte property on the control, with a backing field that starts at 200, and the brush reading that field. A byte fits because it is what FromArgb takes for alpha, so every value from 0 to 255 is legal and no range check is needed; a double opacity would need clamping and a conversion. I also considered a parameter on ShowObjectEx, but the tree editing code calls that method with no arguments, so a redraw from there would lose the chosen value. Keeping it as state on the control avoids that.

The setter should act only on a real change, and redraw only while ShowObject is true. DisForm and the Kuka control set ShowObject to false at start-up, so a host may well choose the opacity while the panel is hidden; in that case the value is just stored, and the next drawing of the bottom layer picks it up. ShowObjectEx probably replaces the earlier boxes rather than stacking new ones, since it already serves as the refresh call, but that is worth confirming when testing.

With nothing set, the colour is still ARGB 200, 100, 100, 100, exactly as now. With 80 it becomes 80, 100, 100, 100, about 31 percent opaque, where the present line gives 200 regardless. At 255 the slab is solid, and at 0 it is still added but invisible. A test should pin down the default of 200, the fill's alpha after setting 80 while shown, and that setting it while hidden does not make the panel appear. The comment that states alpha 200 as fixed has to be reworded too.

@@ -105,6 +105,8 @@
     /// property is set to true.
     /// </summary>
     private bool showObject;
+
+    private byte bottomLayerAlpha = 200;
 
     private bool flag3;
 
@@ -508,6 +510,26 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Alpha of the panel's bottom layer, from 0 (invisible) to 255 (solid); the default is 200.
+    /// </summary>
+    public byte BottomLayerAlpha
+    {
+        get => bottomLayerAlpha;
+        set
+        {
+            if (bottomLayerAlpha != value)
+            {
+                bottomLayerAlpha = value;
+                // While the panel is hidden the value is only stored; the next show uses it.
+                if (ShowObject)
+                {
+                    ShowObjectEx();
+                }
+            }
         }
     }
 
@@ -695,7 +717,7 @@
             }
 
             // The bottom layer uses the full Width and Length with no ITO inset, starts at z 0
-            // with height DownThickness, and uses a partly transparent gray (alpha 200 of 255).
+            // with height DownThickness, and uses a gray whose alpha is BottomLayerAlpha.
             var rectangleContour3D5 = new RectangleContour3D(0.0 - jz.X,
                 0.0 - jz.Y,
                 0.0,
@@ -703,7 +725,7 @@
                 Panle.Length,
                 Panle.DownThickness)
             {
-                Fill = new SolidColorBrush(Color.FromArgb(200, 100, 100, 100))
+                Fill = new SolidColorBrush(Color.FromArgb(bottomLayerAlpha, 100, 100, 100))
             };
             rectangleContour3D = rectangleContour3D5;
             objectVisual.Children.Add(rectangleContour3D);
